Putting pictures into an album or event, taking them out, moving one picture between two of them and emptying one all finish without saying what they did. If three pictures are dropped on an album that already holds two of them, nobody can tell that only one is new, and removing all three to take the drop back loses the two that belonged there. These operations should report which pictures really joined or left, and it should be possible to take such a reported change back later, passing over whatever has since gone from the library or into the trash. Existing calls must keep working.

The four kinds of membership operation here are adding, taking out, moving and emptying. Adding hands the picture or the list to linkManager.AddToParent, taking out hands a list to linkManager.RemoveFromParent, and emptying walks the keys of PictureFileLinks itself. Each then calls Event_RecalcDates when the parent is an Event. All of them are void, so once the call returns, the knowledge of which links were new or lost is gone.

That loss matters because the reverse call is not an inverse. Suppose album 40 holds pictures 1 and 2, and pictures 1, 2 and 3 are added. Today the caller gets nothing back. If it reverses the drop by deleting the same three pictures from album 40, it also takes out 1 and 2, which were there before the drop. The only safe reversal needs to know that picture 3 alone was new.

With the new lines, the add looks up the links before and after the call. Before, the set is 1 to 40 and 2 to 40; afterwards it probably also has 3 to 40, since AddToParent is there to make that link. The returned MembershipChange then has one link in Added and none in Removed. Handing it to PictureFileParent_UndoChange takes out picture 3 and leaves 1 and 2 where they are.

I return the change to the caller instead of keeping a "last change" on the executor. A remembered last change would be shared by everything that uses the same executor, so a background step that files pictures into an event could slip in between the user's action and the undo. A returned value belongs to whoever made the call, can be kept as long as wanted, and can simply be ignored.

Comparing links around the call also spares me any assumption about what linkManager reports. I could compute the new links beforehand as "not there yet" and trust the add to succeed, but then a silently refused picture would be reported as added. Looking again afterwards records the outcome. The lookups are by key, one per picture before and one after, so adding a single picture does not scan every link in the library.

The limit of this approach is that only links to the named parent are looked at. If linkManager.AddToParent also takes a picture out of some other event, that side effect would not appear in the change. Whether it does so still has to be checked in the link manager. If it does, the lookup has to be widened, but I do not want to pay for a scan of all links on a mere suspicion.

Moving is a removal followed by an addition, so it joins the two changes into one. Moving picture 7 from album 40 to album 41 gives 7 to 41 in Added and 7 to 40 in Removed. A move without a source stays a plain addition, as the null check on source already has it. A move of a picture it finds in album 40 to album 40 itself removes a link and makes the same one again, so the two cancel and IsEmpty is true, which is the honest answer.

The cancelling lives in MembershipChange itself, in its Add and Remove. Adding a link that is recorded as removed only strikes out the removal, and the other way round. Because Append goes through the same two methods, a caller that moves a whole selection one picture at a time can gather the results into a single net change and take it back in one go.

Taking a change back first removes what was added, then adds what was removed, grouped by parent so that each album or event is handled with one list. Both halves go through the same delete and add operations as any other membership work, so an event's dates are worked out again by the existing rule. The undo also returns a change of its own, which means that undoing the undo reapplies the original action.

Time passes between a change and its undo, so the targets have to be looked up again by id. An album or event that no longer exists, or that has a trash record, is passed over, and PictureFiles_OnlyByID leaves out ids that are no pictures any more. For the half that puts pictures back I also leave out trashed ones through getList_Filtered, because a trashed picture should not reappear in an album. Taking a trashed picture out is harmless, so that half does not filter.

Some things an undo cannot restore. It rebuilds links, not whatever else the program stores alongside them, so if a link carries a position within the album, a returning picture probably lands wherever a fresh addition would put it. Event dates are recalculated and not set back to earlier values. Both follow what adding and removing do today, and I find that preferable to a second, private way of writing links.

PictureFileParent_AttachPictureFile stays void. It calls linkManager alone and does not touch event dates, whereas the undo recalculates them, so a reversed attach could alter dates that the attach had left alone. Live albums stay out as well, since their content follows the paths of their conditions and a reversal would last only until the next refresh.

For existing code the visible difference is the return type. A call written as a statement, or as the body of a lambda that returns nothing, compiles as before and can drop the result. Only a place that passes one of these methods as a void delegate by name would need a lambda, and that is worth a search before merging. The calls to linkManager and Event_RecalcDates keep their arguments and order, and the lookup tolerates a null picture or parent so that it does not fail ahead of them.

Tests should pin the partly overlapping add, where only the new picture is reported and the undo keeps the older ones. They should also cover a move and its undo, a move onto the same album giving an empty change, and emptying an album followed by an undo that refills it. A last group should trash a picture or delete the album between change and undo, and check that the rest is still taken back and that the returned change names only what really happened.

@@ -115,34 +115,48 @@
 
     internal void PictureFileParent_AttachPictureFile(List<PictureFile> files, PictureFileParent parent) => linkManager.AddToParent(files, parent);
 
-    /// <summary>Puts the picture into the album or event; an event's dates follow its pictures.</summary>
-    internal void PictureFileParent_AddPictureFile(PictureFile file, PictureFileParent parent)
-    {
+    /// <summary>
+    /// Puts the picture into the album or event; an event's dates follow its pictures. Gives back
+    /// what changed, which is nothing when the picture was in it already.
+    /// </summary>
+    internal MembershipChange PictureFileParent_AddPictureFile(PictureFile file, PictureFileParent parent)
+    {
+        var files = new List<PictureFile> { file };
+        var before = MembershipLinks(files, parent);
         linkManager.AddToParent(file, parent);
         if (parent is Event ev) Event_RecalcDates(ev);
-    }
-
-    internal void PictureFileParent_AddPictureFiles(List<PictureFile> files, PictureFileParent parent)
-    {
+        return MembershipChange.Between(before, MembershipLinks(files, parent));
+    }
+
+    /// <summary>Puts the pictures into the album or event and gives back which of them were new to it.</summary>
+    internal MembershipChange PictureFileParent_AddPictureFiles(List<PictureFile> files, PictureFileParent parent)
+    {
+        var before = MembershipLinks(files, parent);
         linkManager.AddToParent(files, parent);
         if (parent is Event ev) Event_RecalcDates(ev);
-    }
-
-    /// <summary>Takes the picture out of the album or event.</summary>
-    internal void PictureFileParent_DeletePictureFile(PictureFile file, PictureFileParent parent) =>
+        return MembershipChange.Between(before, MembershipLinks(files, parent));
+    }
+
+    /// <summary>Takes the picture out of the album or event and gives back what changed.</summary>
+    internal MembershipChange PictureFileParent_DeletePictureFile(PictureFile file, PictureFileParent parent) =>
         PictureFileParent_DeletePictureFiles(new List<PictureFile> { file }, parent);
 
-    internal void PictureFileParent_DeletePictureFiles(List<PictureFile> files, PictureFileParent parent)
-    {
+    /// <summary>Takes the pictures out of the album or event and gives back which of them were in it.</summary>
+    internal MembershipChange PictureFileParent_DeletePictureFiles(List<PictureFile> files, PictureFileParent parent)
+    {
+        var before = MembershipLinks(files, parent);
         linkManager.RemoveFromParent(files, parent);
         if (parent is Event ev) Event_RecalcDates(ev);
-    }
-
-    /// <summary>Moves the picture from one album or event to another.</summary>
-    internal void PictureFileParent_MovePictureFile(PictureFile file, PictureFileParent source, PictureFileParent destination)
-    {
-        if (source != null) PictureFileParent_DeletePictureFile(file, source);
-        PictureFileParent_AddPictureFile(file, destination);
+        return MembershipChange.Between(before, MembershipLinks(files, parent));
+    }
+
+    /// <summary>Moves the picture from one album or event to another; both halves come back as one change.</summary>
+    internal MembershipChange PictureFileParent_MovePictureFile(PictureFile file, PictureFileParent source, PictureFileParent destination)
+    {
+        var change = new MembershipChange();
+        if (source != null) change.Append(PictureFileParent_DeletePictureFile(file, source));
+        change.Append(PictureFileParent_AddPictureFile(file, destination));
+        return change;
     }
 
     /// <summary>Takes the pictures out of every album and event, and out of the library.</summary>
@@ -176,6 +190,44 @@
             te.SetDateEnd(se.DtEnd);
             te.Tag = se.Tag;
         }
+    }
+
+    // ---- taking a membership change back ----
+
+    /// <summary>The links of the pictures to the album or event that exist right now.</summary>
+    private HashSet<Link_PictureFile_To_Parent> MembershipLinks(IEnumerable<PictureFile> files, PictureFileParent parent) =>
+        files.Where(f => f != null && parent != null)
+            .Select(f => new Link_PictureFile_To_Parent(f.ID, parent.ID))
+            .Where(l => _library.Index.PictureFileLinks.ContainsKey(l))
+            .ToHashSet();
+
+    /// <summary>The album or event with the id, or null when it is gone or in the trash.</summary>
+    private PictureFileParent UndoTarget(int parentId) =>
+        ObjectNullable(parentId) is PictureFileParent parent && !IObj_IsDeleted(parent) ? parent : null;
+
+    /// <summary>
+    /// Takes the change back: what it added goes out again, then what it took out comes back.
+    /// Albums, events and pictures that are gone by now are passed over, and a picture in the
+    /// trash is not put back. Gives back what was really undone; undoing that redoes the change.
+    /// </summary>
+    internal MembershipChange PictureFileParent_UndoChange(MembershipChange change)
+    {
+        var undone = new MembershipChange();
+        foreach (var links in change.Added.GroupBy(l => l.B))
+        {
+            var parent = UndoTarget(links.Key);
+            var files = PictureFiles_OnlyByID(links.Select(l => l.A));
+            if (parent != null && files.Count > 0)
+                undone.Append(PictureFileParent_DeletePictureFiles(files, parent));
+        }
+        foreach (var links in change.Removed.GroupBy(l => l.B))
+        {
+            var parent = UndoTarget(links.Key);
+            var files = getList_Filtered(PictureFiles_OnlyByID(links.Select(l => l.A))).ToList();
+            if (parent != null && files.Count > 0)
+                undone.Append(PictureFileParent_AddPictureFiles(files, parent));
+        }
+        return undone;
     }
 
     // ---- live albums ----
@@ -332,6 +384,51 @@
     internal void RemoveFromCompareQueue(int faceId) => queue.TryRemove(faceId, out _);
 }
 
+/// <summary>
+/// What an operation changed in the albums and events: the picture links it really made and the
+/// ones it really took away. A link that is made and taken away again counts as neither.
+/// </summary>
+internal sealed class MembershipChange
+{
+    private readonly HashSet<Link_PictureFile_To_Parent> added = new HashSet<Link_PictureFile_To_Parent>();
+    private readonly HashSet<Link_PictureFile_To_Parent> removed = new HashSet<Link_PictureFile_To_Parent>();
+
+    /// <summary>The links that are there now and were not before.</summary>
+    internal IReadOnlyCollection<Link_PictureFile_To_Parent> Added => added;
+
+    /// <summary>The links that were there before and are gone now.</summary>
+    internal IReadOnlyCollection<Link_PictureFile_To_Parent> Removed => removed;
+
+    /// <summary>Whether everything is as it was.</summary>
+    internal bool IsEmpty => added.Count == 0 && removed.Count == 0;
+
+    /// <summary>The change that leads from the links before to the links after.</summary>
+    internal static MembershipChange Between(HashSet<Link_PictureFile_To_Parent> before, HashSet<Link_PictureFile_To_Parent> after)
+    {
+        var change = new MembershipChange();
+        foreach (var link in before.Where(l => !after.Contains(l))) change.Remove(link);
+        foreach (var link in after.Where(l => !before.Contains(l))) change.Add(link);
+        return change;
+    }
+
+    internal void Add(Link_PictureFile_To_Parent link)
+    {
+        if (!removed.Remove(link)) added.Add(link);
+    }
+
+    internal void Remove(Link_PictureFile_To_Parent link)
+    {
+        if (!added.Remove(link)) removed.Add(link);
+    }
+
+    /// <summary>Joins a change that came after this one, so that both can be taken back together.</summary>
+    internal void Append(MembershipChange next)
+    {
+        foreach (var link in next.removed) Remove(link);
+        foreach (var link in next.added) Add(link);
+    }
+}
+
 /// <summary>Adding items to a safe and taking them out (the Safe_To_DbBase links).</summary>
 public static class SafesExtensions
 {
@@ -558,12 +655,15 @@
         DeletePersonCover(person);
     }
 
-    /// <summary>Takes every picture out of the album or event.</summary>
-    internal void PictureFileParent_DeletePictureFile(PictureFileParent parent)
-    {
+    /// <summary>Takes every picture out of the album or event and gives back what changed.</summary>
+    internal MembershipChange PictureFileParent_DeletePictureFile(PictureFileParent parent)
+    {
+        var change = new MembershipChange();
         foreach (var link in _library.Index.PictureFileLinks.Keys.Where(l => l.B == parent.ID).ToList())
-            _library.Index.PictureFileLinks.TryRemove(link, out _);
+            if (_library.Index.PictureFileLinks.TryRemove(link, out _))
+                change.Remove(link);
         if (parent is Event ev) Event_RecalcDates(ev);
+        return change;
     }
 }
 
